Four of the final's responses (exchange camp, enter, kick and modify score) carry the same TopSportsFinalInfo, and the contract's own comment says code that refreshes from one can take any of them. In practice they share no type that exposes the info, so a single handler has to test for each response class in turn. We want client code to accept any of the four through one type, read the info from it, and tell which action it answers. The bytes on the wire must not change, and existing code using the concrete classes must keep working.

The comment on the exchange-camp response makes a promise that the types do not keep. It says the exchange-camp, enter, kick and modify-score responses all carry the same TopSportsFinalInfo on tag 1, so refreshing code can take any of them. Yet each of the four classes declares only IExtensible, and IExtensible is about unknown fields; it says nothing about info. As far as the compiler is concerned, the four info properties are unrelated members that happen to share a name.

The cost falls on whoever receives an answer. The client already passes response.info to refreshTopSportsFinalInfo, and answers elsewhere arrive as a loosely typed stub that is cast to a concrete response. A handler meant for all four therefore either exists in four copies or takes an object and works through a chain of type tests. Each test ends by reading the same property, which is exactly the repetition the comment suggests should not be needed.

The smallest thing that makes the comment true is an interface with a readable info, implemented by the four responses. The public property they already have satisfies it as it stands, because a get and set property can implement a member that only asks for get. I leave the setter out of the interface on purpose: a handler reads an answer it was given and has no reason to replace its content.

Info alone is not quite enough, though. Once a handler sees only the interface, it loses what the concrete type used to tell it, namely which action was answered. Entering probably calls for different treatment on screen than a changed score, even if both refresh the same state. If the interface dropped that knowledge, callers would go back to testing types, so I want it to report the origin as well, as an enum with one value per action.

A shared base class is the other obvious route, and I reject it. Moving info up into a base would bring inheritance into the contract model, and protobuf-net treats a contract hierarchy as something to be declared and encoded in its own way, with the derived part nested under a separate tag. That puts the message layout at risk for the sake of a client-side convenience. An interface that is not marked as a contract leaves each response a flat message with info on tag 1.

Nor do I want to put the origin on the wire as a field. The receiver can already work it out from the class it decodes into, so a new tag would only repeat that and would need the server to agree. Each class simply returns a constant. The property has no ProtoMember attribute, and these contracts opt members in by attribute, so the serializer passes over it.

I implement origin explicitly rather than as a public property. The classes already do this for IExtensible.GetExtensionObject, so the style matches, and the public surface of each message stays limited to its wire fields. Someone holding a concrete kick response has no use for being told that it is a kick; someone holding the interface does. The price is that origin needs the interface type to be reached, which is how it is meant to be used.

Take a kick answer with an empty body. Today it decodes to a C2STopSportsFinalKickResponse whose info is null, and a method that takes the enter response will not accept it at all. With the interface, the same empty body still gives info as null, the object can go to a shared handler, and origin reads Kick. The null remains visible to the handler, since deciding what a missing info means is its business and not the contract's.

Now take a modify-score answer whose body is the two bytes 0A 00, that is, tag 1 with a message of length zero. Under the present contract info becomes an instance with nothing set, not null. Nothing about that changes: the interface hands back the same instance that the concrete property holds, and origin reads ModifyScore. The difference between an omitted info and an empty one survives the trip through the shared type, which matters to a handler that skips the first and applies the second.

The enum needs some thought about its zero value. A screen may well keep the last origin in a field, and before any answer has come that field holds zero. If zero meant ExchangeCamp, the field would claim an exchange that never took place. So zero is None, documented as a value that no response reports, and the four actions follow it. The numbers never leave the program, and I say so in the comment so that nobody takes them for a protocol constant.

Compatibility with current callers is straightforward. Class names, the info property and its tag are untouched, and the implicit parameterless constructors remain, so code that builds, casts or decodes a response compiles as before. I also keep the spelling of C2STopSportsExchangeCampReqeust where I refer to it, because that is the type's actual name and other code probably depends on it. Passing response.info straight to the refresh method goes on working, so call sites can move over one at a time or not at all.

There is one misuse to head off. Because the interface is not a contract, it is the wrong thing to name as the type to decode into; the serializer has no description of it and could not tell which of the four to create. The stubs already name a concrete response type when they make a call, at least for the leave call, and that has to stay so. The comment on the interface therefore says to encode and decode the concrete responses and only read them through it.

The existing comment on the exchange-camp info should change along with this. Its claim becomes true through a named type, so it ought to point to that type; otherwise the next reader learns that the responses are interchangeable but not how. I keep its remark about null, which still holds. Any response that later gains an info should implement the interface and get its own enum value, since nothing makes that happen by itself.

A test should pin down three things. Each of the four responses, read through the interface, returns the very info instance that was set on the concrete object, and null when none was set. Each reports its own origin, with no two alike and none reporting None, which guards against a copied constant. And serializing a response with a given info yields tag 1 and nothing else, so that an attribute placed on origin by mistake would show up at once.

@@ -4,6 +4,57 @@
 
 namespace protocol
 {
+    /// <summary>
+    /// Names the action that a response carrying a TopSportsFinalInfo answers. It is local to the
+    /// client: no message has a field of this type, so its numbers never reach the wire.
+    /// </summary>
+    public enum TopSportsFinalInfoOrigin
+    {
+        /// <summary>
+        /// The default, for code that remembers the last origin before any answer has come; no
+        /// response reports it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The answer to C2STopSportsExchangeCampReqeust.
+        /// </summary>
+        ExchangeCamp,
+
+        /// <summary>
+        /// The answer to C2STopSportsFinalEnterRequest.
+        /// </summary>
+        Enter,
+
+        /// <summary>
+        /// The answer to C2STopSportsFinalKickRequest.
+        /// </summary>
+        Kick,
+
+        /// <summary>
+        /// The answer to C2STopSportsFinalModifyScoreRequest.
+        /// </summary>
+        ModifyScore
+    }
+
+    /// <summary>
+    /// Implemented by each response here that carries a TopSportsFinalInfo, so one handler can
+    /// refresh from any of them. It is not a contract of its own: encode and decode the concrete
+    /// responses, and only read them through this type.
+    /// </summary>
+    public interface ITopSportsFinalInfoResponse
+    {
+        /// <summary>
+        /// The info on tag 1 of the response, or null when the sender omits it.
+        /// </summary>
+        TopSportsFinalInfo info { get; }
+
+        /// <summary>
+        /// The action the response answers; fixed by the concrete type, not read from the wire.
+        /// </summary>
+        TopSportsFinalInfoOrigin origin { get; }
+    }
+
     [ProtoContract]
     public partial class C2STopSportsExchangeCampReqeust : IExtensible
     {
@@ -17,8 +68,15 @@
     }
 
     [ProtoContract]
-    public partial class C2STopSportsExchangeCampResponse : IExtensible
-    {
+    public partial class C2STopSportsExchangeCampResponse : IExtensible, ITopSportsFinalInfoResponse
+    {
+        /// <summary>
+        /// Not a wire field, and explicit like the IExtensible member so that the public members
+        /// stay the wire fields only; the other info responses do the same.
+        /// </summary>
+        TopSportsFinalInfoOrigin ITopSportsFinalInfoResponse.origin
+            => TopSportsFinalInfoOrigin.ExchangeCamp;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -26,7 +84,7 @@
         /// <summary>
         /// The exchange-camp, enter, kick and modify-score responses all carry the same
         /// TopSportsFinalInfo on tag 1, so code that refreshes its state from one can take any of
-        /// them; the property is null when the sender omits it.
+        /// them as an ITopSportsFinalInfoResponse; the property is null when the sender omits it.
         /// </summary>
         [ProtoMember(1)]
         public TopSportsFinalInfo info { get; set; }
@@ -41,8 +99,14 @@
     }
 
     [ProtoContract]
-    public partial class C2STopSportsFinalEnterResponse : IExtensible
-    {
+    public partial class C2STopSportsFinalEnterResponse : IExtensible, ITopSportsFinalInfoResponse
+    {
+        /// <summary>
+        /// Not a wire field; lets a shared handler tell an enter answer from the others.
+        /// </summary>
+        TopSportsFinalInfoOrigin ITopSportsFinalInfoResponse.origin
+            => TopSportsFinalInfoOrigin.Enter;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -92,8 +156,14 @@
     }
 
     [ProtoContract]
-    public partial class C2STopSportsFinalKickResponse : IExtensible
-    {
+    public partial class C2STopSportsFinalKickResponse : IExtensible, ITopSportsFinalInfoResponse
+    {
+        /// <summary>
+        /// Not a wire field; lets a shared handler tell a kick answer from the others.
+        /// </summary>
+        TopSportsFinalInfoOrigin ITopSportsFinalInfoResponse.origin
+            => TopSportsFinalInfoOrigin.Kick;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -150,8 +220,14 @@
     }
 
     [ProtoContract]
-    public partial class C2STopSportsFinalModifyScoreResponse : IExtensible
-    {
+    public partial class C2STopSportsFinalModifyScoreResponse : IExtensible, ITopSportsFinalInfoResponse
+    {
+        /// <summary>
+        /// Not a wire field; lets a shared handler tell a modify-score answer from the others.
+        /// </summary>
+        TopSportsFinalInfoOrigin ITopSportsFinalInfoResponse.origin
+            => TopSportsFinalInfoOrigin.ModifyScore;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
